The search page title always reads the same fixed text, no matter how many events the user is about to search through. When the page opens from a view that passes a small or filtered set of events, the user cannot tell how many events the search covers, or whether there are any at all. The caller should be able to ask for the title to also show the number of events in the collection it hands over. That number should stay correct while the collection changes. Existing callers that do not ask for this keep today's title.

Today the constructor sets `this.Title` to `AppResources.TitleSearchPage` and then wraps the given `ObservableCollection<EventModel>` in a `SearchPageViewModel`. Nothing on the page reads the collection again, so the title is a constant. The page knows nothing about how many events it was opened with. The collection is an `ObservableCollection`, so it already raises `CollectionChanged` whenever events are added, removed or reset. That makes it cheap for the page to follow the count.

I make this opt-in with a trailing optional parameter, `showItemCount`, defaulting to false. The program builds the page with `new SearchPage(ItemSource)` when navigating forward, and that call must keep compiling and keep producing the plain title, which the default gives. The UI test only waits for a page of type `SearchPage`, so neither the type nor its name changes. I considered moving the count into the view model and binding the title to it. The page cannot rely on members of `SearchPageViewModel` that it does not already use, though, and the title is set on the page itself. Keeping the feature inside the page is the smallest honest change.

When the option is on, the page keeps a reference to the collection in a private field. It subscribes to `CollectionChanged` and sets the title once right away, before `InitializeComponent`, just after the view model is assigned. The format is the existing resource text followed by the count in parentheses, built with `string.Format`. That way the localized base text still comes from `AppResources` and only the number is appended.

The constructor hands `ItemSource` to the view model without a null check, and that stays as it is. The counting path does have to read `Count`, so it only starts when the option is on and the collection is not null. A null collection with the option on simply leaves the fixed title. I update the constructor's doc comment so it describes the new parameter next to the existing remark about the missing null check.

Subscribing to an event on a collection the caller owns creates a reference from that collection back to the page. If that reference is never dropped, the page stays alive as long as the collection does. `CleanupPage` is the page's existing teardown hook: it already clears the list view's behaviors and nulls the binding context. I unsubscribe there and clear the field at the very start of the method, before the view model cleanup runs, so nothing can update the title on a page being torn down. The doc comment at the top about calling `LoadData` before `CleanupPage` is unaffected.

`CollectionChanged` may fire off the UI thread if the view model or a caller fills the collection from background work. The handler therefore does not touch `Title` directly. It queues the update with `Xamarin.Forms.Device.BeginInvokeOnMainThread`, naming the type fully qualified the way the file already names other Xamarin.Forms types. The update method reads the field into a local and returns if it is null. A change that was queued just before `CleanupPage` ran then does nothing instead of throwing. A `Reset` event simply yields the new count, usually zero, so it needs no special handling. The new `NotifyCollectionChangedEventArgs` parameter type needs a `System.Collections.Specialized` import.

Here is an example. With a collection of three events and `showItemCount` left false, the title is `AppResources.TitleSearchPage` exactly as now, and adding an event changes nothing. With `showItemCount` set to true, the title starts as the resource text followed by " (3)". After one more event is added it becomes " (4)", and after the collection is cleared it becomes " (0)". Once `CleanupPage` has run, further changes to the collection leave the title alone and no longer reach the page.

A test should pin down several things. The one-argument constructor still gives the plain title. With the option on, the title carries the initial count and follows an add and a clear. After `CleanupPage`, changing the collection neither throws nor changes the title. A null collection with the option on should still construct and show the plain title.

@@ -13,18 +13,33 @@
     using FormsControls.Base;
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public partial class SearchPage : AnimationPage, IPageLifetime
     {
         /// <summary>
-        /// ItemSource is handed to the view model without a null check.
+        /// The events whose count is shown in the title, or null when the count is not shown.
         /// </summary>
-        public SearchPage(ObservableCollection<EventModel> ItemSource)
+        private ObservableCollection<EventModel> countedItems;
+
+        /// <summary>
+        /// ItemSource is handed to the view model without a null check. When showItemCount is
+        /// true and ItemSource is not null, the title also shows how many events ItemSource
+        /// holds and follows its changes until CleanupPage is called.
+        /// </summary>
+        public SearchPage(ObservableCollection<EventModel> ItemSource, bool showItemCount = false)
         {
             this.Title = AppResources.TitleSearchPage;
             // The view model is assigned before InitializeComponent, so the controls built from
             // the XAML inherit it as their binding context.
             this.BindingContext = new SearchPageViewModel(ItemSource);
+
+            if (showItemCount && ItemSource != null)
+            {
+                this.countedItems = ItemSource;
+                this.countedItems.CollectionChanged += this.CountedItems_CollectionChanged;
+                this.UpdateTitle();
+            }
 
             this.InitializeComponent();
         }
@@ -40,6 +55,13 @@
 
         public void CleanupPage()
         {
+            // Stop following the counted collection so it does not keep this page alive.
+            if (this.countedItems != null)
+            {
+                this.countedItems.CollectionChanged -= this.CountedItems_CollectionChanged;
+                this.countedItems = null;
+            }
+
             (this.BindingContext as BaseViewModel).CleanupPage();
 
             // Behaviors are removed from the XAML-declared list view before the context is
@@ -49,6 +71,24 @@
             // After this line a later LoadData or CleanupPage call dereferences null.
             this.BindingContext = null;
         }
+
+        private void CountedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collection changes may be raised off the UI thread, so the title is set on it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(this.UpdateTitle);
+        }
+
+        private void UpdateTitle()
+        {
+            var items = this.countedItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            this.Title = string.Format("{0} ({1})", AppResources.TitleSearchPage, items.Count);
+        }
+
         /// <summary>
         /// This handler and all the handlers below have empty bodies and run no code when invoked.
         /// </summary>
